A BG line with a fixed length keeps that length when fixing is switched off. Switching fixing back on reuses the old number, even if the parent's length has changed since. The only way back to the parent's current length is to type it in again with the length-change dialog, which means looking it up first.

I want a menu choice on the BG line that sets its fixed length to whatever it would currently inherit, without turning fixing off. It should be greyed out when there is nothing to change. Saving and loading should work as they do now.

The line has two length modes. When `myLenUse` is false, `Len` reads through to `base.Len`, which is the parent's length. When it is true, `Len` reads the private `len` field. Switching the flag off deliberately leaves `len` alone. The header comment and the `//長さは残す` remark both say so, and that is useful when a user toggles back and forth to compare.

The side effect shows up when the parent changes while fixing is off. On the next switch on, the `MyLenUse` setter only seeds `len` from the inherited value when `len < 1`. An earlier fixed length therefore always wins over the parent's current one. There is no way back to the inherited number except `MenuRM.LenChange`, and that dialog needs the user to know the value.

Take an example. A line was fixed at 12 while the parent was 24. Fixing is then switched off and the parent grows to 30. Switching fixing on today gives `HeadName` "BG(12)" and saves "MyLen" / "12". With the new choice, one click after switching on gives "BG(30)", and the next save writes "MyLen" / "30". The save record stays the same; only the number in it differs.

I considered changing the setter to always reseed `len` on enabling. That would break the documented "switching it back on reuses it" behaviour that the file comment promises. I also considered resetting `len` to 0 when the flag goes off, which has the same problem. An explicit, separate command keeps the old behaviour and adds the missing path, so that is what I am doing.

Reading the inherited value while fixing is on is the delicate part. The `MyLenUse` setter already relies on the fact that `Len` returns the inherited length while `myLenUse` is still false. `IsParentLenUse` is also overridden to depend on the flag, so `base.Len` probably consults it. To get the same answer without assuming how the base class reads it, I am adding a private `InheritedLen` property. It clears `myLenUse`, reads `base.Len`, and puts the flag back in a `finally`. This mirrors the state the existing seeding code reads under, and an exception from the base getter cannot leave the flag flipped.

The reset itself goes into a private `ResetLenToParent`. It does nothing unless fixing is on. It also does nothing if the inherited value is below 1. That is where the `MyLenUse` setter throws, but for a menu action quietly keeping the current length is more sensible than throwing from a click handler. Otherwise it assigns through the `Len` setter rather than the field. That way the clamp to 1 and the `LenHeightChange(this)` call happen exactly as they do for a manual length change, and the heights get recalculated.

The menu item is built in one place, `ParentLenMenu`, because I want it in both menus. In the head menu it goes right after the "長さを固定" item, before the existing separator, so the two length commands sit together. There it is always present but only enabled when fixing is on, the inherited length is at least 1, and it differs from `len`. A disabled entry tells the user the feature exists and why it does nothing right now. In the content menu it is added only under the same `MyLenUse` condition that already guards `MenuRM.LenChange`, so that menu stays empty for an unfixed line, as today.

The enabled state is computed when the menu is built, while the click recomputes the inherited length. If the parent changes between opening the menu and clicking, the reset uses the fresh value. Comparing against `len` rather than `Len` is equivalent while fixing is on. When fixing is off, the `MyLenUse` term already disables the item.

Nothing else has to move. Load sets `myLenUse` and `Len` directly and does not touch the new members. Save writes `Len` as before. `HeadName`, `PreFrame` and `IsParentLenUse` keep their logic. The file header comment needs one more sentence so it still describes everything the line offers. The menu caption is "親の長さに合わせる", matching the existing Japanese captions.

A test should check four things. First, with fixing on, `len` 12 and an inherited 30, the reset makes `Len` 30 and `HeadName` "BG(30)". Second, afterwards `myLenUse` is still true and `IsParentLenUse` is still false. Third, with an inherited value of 0 the reset leaves `Len` unchanged and does not throw. Fourth, the item is disabled when the fixed and inherited lengths are equal or when fixing is off.

@@ -3,7 +3,9 @@
  * taking its parent's. The MyLenUse flag switches Len, PreFrame, IsParentLenUse and the header
  * text between the line's own values and the inherited ones. It is toggled from the head menu,
  * saved as a "MyLen" record and restored on load. The stored length is kept when the flag is
- * switched off, so switching it back on reuses it.
+ * switched off, so switching it back on reuses it. While the flag is on, a menu item can bring the
+ * stored length back to the length currently inherited from the parent, without switching the flag
+ * off.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,27 @@
         private bool myLenUse = false;
         private int len;
 
+        /// <summary>
+        /// 親から受け継ぐ長さ。固有の長さを使っている間も、使っていない時の値を返す。
+        /// </summary>
+        private int InheritedLen
+        {
+            get
+            {
+                // Reads under the same state the MyLenUse setter seeds from, then restores the flag.
+                bool keep = myLenUse;
+                myLenUse = false;
+                try
+                {
+                    return base.Len;
+                }
+                finally
+                {
+                    myLenUse = keep;
+                }
+            }
+        }
+
         public override bool IsParentLenUse
         {
             get
@@ -139,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// 固有の長さを、現在の親の長さに合わせる。
+        /// </summary>
+        private void ResetLenToParent()
+        {
+            if (!MyLenUse) return;
+            int parentLen = InheritedLen;
+            // An inherited length below 1 is not taken over; the own length stays as it is.
+            if (parentLen < 1) return;
+            Len = parentLen;
+        }
+
         public override int PreFrame
         {
             get
@@ -166,6 +201,7 @@
                 LenHeightChange(this);
             };
             cms.Items.Add(menu);
+            cms.Items.Add(ParentLenMenu());
             cms.Items.Add(new ToolStripSeparator());
             
             base.HeadMenusAdd(cms, row, mode);
@@ -174,7 +210,24 @@
         public override void ContMenusAdd(ContextMenuStrip cms, Point p, MenuOption mode)
         {
             // The length-change item is offered only while the line has its own length.
-            if (this.MyLenUse) MenuRM.LenChange(cms, this);
+            if (this.MyLenUse)
+            {
+                MenuRM.LenChange(cms, this);
+                cms.Items.Add(ParentLenMenu());
+            }
+        }
+
+        private ToolStripMenuItem ParentLenMenu()
+        {
+            //親の長さに合わせる
+            ToolStripMenuItem menu = new ToolStripMenuItem("親の長さに合わせる");
+            int parentLen = InheritedLen;
+            menu.Enabled = MyLenUse && parentLen >= 1 && parentLen != len;
+            menu.Click += (a, b) =>
+            {
+                ResetLenToParent();
+            };
+            return menu;
         }
         #endregion
 
